The general-information dialog spells out which report element belongs to which text box separately when it loads, when it saves, when it clears and when it watches for edits. Nothing ties those lists together: a field missed in one, or an element name spelled differently between load and save, would lose the user's text without any message. The pairing of element and box should be stated once, with every operation following it. Element names, the order in which they are read, and the behaviour for missing elements must stay exactly as they are today.

The dialog edits seven values, and each value is a pair: a child element of GeneralInformation and the text box that shows it. That pairing is the whole job of the form, yet it exists only implicitly. LoadData repeats it as seven assignments, UpdateData as seven lookups with a guarded write each, and the constructor and Clear each name all seven boxes once more. Nothing in the code says that these four lists describe the same thing.

The weakness is already admitted in the text. The comment in LoadData warns that PlantIDNUmber is spelled the same way in UpdateData and that the two must stay identical, or the value is read from one element and written to another. A comment that asks the next person to keep two string literals in step is a sign that there should be only one literal.

What makes this worth doing is how quietly a mismatch would fail. Suppose someone tidies the capital U in UpdateData alone, so it looks for PlantIDNumber. XPath names are case sensitive, so SelectSingleNode returns null, the null check skips the write, and the old value stays in the document. The user sees the box accept the new number, and nothing says that it was not stored. The present literals agree, so this is a trap, not a live fault.

Forgetting a field in one of the other lists is just as quiet. A box left out of the TextChanged subscriptions never marks the dialog dirty when the user types in it, and one left out of Clear keeps its text from the previous report. Adding an eighth field today means remembering four places, and the compiler helps with none of them.

I therefore want one table on the form, an array whose entries each hold an element name and a box, and have all four operations loop over it. A small private nested class, FieldBinding, carries the two values with read-only access from outside. The path to GeneralInformation is also written twice, with the same risk of drifting, so it becomes a private constant used by both LoadData and UpdateData.

I considered shared constants for the element names only. That would cure the spelling hazard but leave four hand-kept lists, so a forgotten subscription or a forgotten Clear would remain possible. I also considered putting the element name in each box's Tag and walking the Controls collection. That hides the mapping inside control properties, and it makes the read order depend on the order in which controls happen to be added. An explicit array is plainer, and its order is deliberate.

A dictionary keyed by element name would work too, but nothing here looks a field up by name. Every use visits all the fields in turn, and I want a guaranteed order. A named pair also reads better at the point of use: binding.ElementName and binding.Box say what they are, where Key and Value would not.

Order matters for one reason. LoadData gets its text through SelectNodeTextOrReportError, which, going by its name, probably reports a missing element. If several are missing, the sequence of reports follows the sequence of reads. I keep the table in the order LoadData uses now: SystemName, PlantName, County, IDNumber, PlantIDNUmber, PermitNumber, RegionalOffice. UpdateData already writes in that same order, so nothing moves there either.

The constructor and Clear list the boxes in a different order, with the permit number second. Following the table changes that sequence, but I see no effect from it. Each box gets its own subscription to the same OnUpdate handler, and clearing sets each box independently. A box that held text still marks the dialog dirty when it is cleared, as the comment in Clear describes, because I do not set IsLoadingData around that loop. Suppressing it would be a change of behaviour that this work does not call for.

The table has to be built after InitializeComponent, since the boxes do not exist before it runs, and before the loop that subscribes to them. The subscription itself stays after InitializeComponent for the reason already given there: control setup must not reach OnUpdate. The constructor remains parameterless, which matters because the groundwater report for Georgia creates the dialog with no arguments and refers to it by its name.

Take a document whose PlantIDNUmber element holds 12, and a user who changes the box to 15. Today LoadData reads 12 through its own literal, and UpdateData writes 15 through a second one that happens to match. With the table, both take the name from the same entry, so the box shows 12 and the element ends up as 15, just as before. The difference is that a respelling now moves both directions together and cannot split them.

Now take a document whose GeneralInformation has no County child, while the county box holds North. Today the lookup yields null, the write is skipped, and the element is not created. In the loop the same null check sits inside each pass, so County is skipped and the following fields are still written. It has to be a per-field skip and not an early exit, otherwise one missing element would stop the rest from being stored. I keep the comment that says missing elements are not created.

Two remarks that sit next to individual fields need a new home. The odd capitalisation of PlantIDNUmber is part of the stored report, so the table entry should say that it must not be corrected, as existing documents depend on it. The note that the regional office box is multiline, with its line breaks going into the element unchanged, belongs beside its entry as well. The warning about keeping two spellings identical goes away, because there is only one left.

A test should give each of the seven elements a distinct value, load the document, change every box to another distinct value, save, and check each element by its exact name. Distinct values are essential, since a swapped pair in the table would survive a plain load and save unnoticed: both directions would be swapped alike. A second case should drop one child and check that it is not created while the others are written. A third should check that typing in any single box after loading marks the dialog dirty, and a last one that Clear empties all seven.

@@ -34,25 +34,59 @@
         private System.Windows.Forms.Label lblPlantIDNumber;
         private System.Windows.Forms.TextBox txtPlantIDNumber;
 
+        private const string GeneralInformationPath = "CyvaRix/Data/GeneralInformation";
+
+        // The single list of edited fields. Loading, saving, clearing and change tracking all walk
+        // it, so a field is added or renamed here and nowhere else.
+        private readonly FieldBinding[] fieldBindings;
+
+        // Pairs one child element of GeneralInformation with the text box that edits it.
+        private sealed class FieldBinding
+        {
+            public FieldBinding(string elementName, System.Windows.Forms.TextBox box)
+            {
+                this.ElementName = elementName;
+                this.Box = box;
+            }
+
+            public string ElementName { get; private set; }
+
+            public System.Windows.Forms.TextBox Box { get; private set; }
+        }
+
         public frmGeneralInformation()
         {
             InitializeComponent();
 
+            // Built after InitializeComponent, which creates the boxes. The elements are read and
+            // written in this order.
+            this.fieldBindings = new FieldBinding[]
+            {
+                new FieldBinding("SystemName", this.txtSystemName),
+                new FieldBinding("PlantName", this.txtPlantName),
+                new FieldBinding("County", this.txtCounty),
+                new FieldBinding("IDNumber", this.txtIDNumber),
+                // The capital U is part of the element name in stored reports. Do not correct it,
+                // or existing documents lose this value.
+                new FieldBinding("PlantIDNUmber", this.txtPlantIDNumber),
+                new FieldBinding("PermitNumber", this.txtPermitNumber),
+                // This is a multiline box that accepts Return, so the text may contain line
+                // breaks, and they go into the element unchanged.
+                new FieldBinding("RegionalOffice", this.txtRegionalOffice)
+            };
+
             // Subscribed after InitializeComponent, so nothing in the control setup reaches
-            // OnUpdate. All seven boxes feed the same handler.
-            this.txtSystemName.TextChanged += OnUpdate;
-            this.txtPermitNumber.TextChanged += OnUpdate;
-            this.txtCounty.TextChanged += OnUpdate;
-            this.txtPlantName.TextChanged += OnUpdate;
-            this.txtIDNumber.TextChanged += OnUpdate;
-            this.txtRegionalOffice.TextChanged += OnUpdate;
-            this.txtPlantIDNumber.TextChanged += OnUpdate;
+            // OnUpdate. All boxes feed the same handler.
+            foreach (FieldBinding binding in this.fieldBindings)
+            {
+                binding.Box.TextChanged += OnUpdate;
+            }
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             // When the GeneralInformation element is absent, the boxes keep their current text.
-            XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+            XmlNode node = ReportSource.SelectSingleNode(GeneralInformationPath);
 
             if (node != null)
             {
@@ -60,16 +94,10 @@
                 // leave IsDirty untouched.
                 this.IsLoadingData = true;
                    
-                this.txtSystemName.Text = node.SelectNodeTextOrReportError("SystemName");
-                this.txtPlantName.Text = node.SelectNodeTextOrReportError("PlantName");
-                this.txtCounty.Text = node.SelectNodeTextOrReportError("County");
-                this.txtIDNumber.Text = node.SelectNodeTextOrReportError("IDNumber");
-                // The element name PlantIDNUmber is spelled the same way in UpdateData. The two
-                // must stay identical, or the value is read from one element and written to
-                // another.
-                this.txtPlantIDNumber.Text = node.SelectNodeTextOrReportError("PlantIDNUmber");
-                this.txtPermitNumber.Text = node.SelectNodeTextOrReportError("PermitNumber");
-                this.txtRegionalOffice.Text = node.SelectNodeTextOrReportError("RegionalOffice");
+                foreach (FieldBinding binding in this.fieldBindings)
+                {
+                    binding.Box.Text = node.SelectNodeTextOrReportError(binding.ElementName);
+                }
                    
                 this.IsLoadingData = false;
             }
@@ -79,34 +107,17 @@
         {
             if (ReportSource != null)
             {
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+                XmlNode node = ReportSource.SelectSingleNode(GeneralInformationPath);
 
                 if (node != null)
                 {
-                    // A missing child element is skipped rather than created, so only elements
-                    // already in the document receive text.
-                    XmlNode child = node.SelectSingleNode("SystemName");
-                    if (child != null) child.InnerText = this.txtSystemName.Text;
-
-                    child = node.SelectSingleNode("PlantName");
-                    if (child != null) child.InnerText = this.txtPlantName.Text;
-
-                    child = node.SelectSingleNode("County");
-                    if (child != null) child.InnerText = this.txtCounty.Text;
-
-                    child = node.SelectSingleNode("IDNumber");
-                    if (child != null) child.InnerText = this.txtIDNumber.Text;
-
-                    child = node.SelectSingleNode("PlantIDNUmber");
-                    if (child != null) child.InnerText = this.txtPlantIDNumber.Text;
-
-                    child = node.SelectSingleNode("PermitNumber");
-                    if (child != null) child.InnerText = this.txtPermitNumber.Text;
-
-                    child = node.SelectSingleNode("RegionalOffice");
-                    // This is a multiline box that accepts Return, so the text may contain line
-                    // breaks, and they go into the element unchanged.
-                    if (child != null) child.InnerText = this.txtRegionalOffice.Text;
+                    foreach (FieldBinding binding in this.fieldBindings)
+                    {
+                        // A missing child element is skipped rather than created, so only elements
+                        // already in the document receive text.
+                        XmlNode child = node.SelectSingleNode(binding.ElementName);
+                        if (child != null) child.InnerText = binding.Box.Text;
+                    }
                 }
             }
 
@@ -118,13 +129,10 @@
         {
             // Setting Text to null leaves each box empty. Since IsLoadingData is not set here, a
             // box that held text raises OnUpdate and marks the dialog dirty.
-            this.txtSystemName.Text = null;
-            this.txtPermitNumber.Text = null;
-            this.txtCounty.Text = null;
-            this.txtPlantName.Text = null;
-            this.txtIDNumber.Text = null;
-            this.txtRegionalOffice.Text = null;
-            this.txtPlantIDNumber.Text = null;
+            foreach (FieldBinding binding in this.fieldBindings)
+            {
+                binding.Box.Text = null;
+            }
         }
 
         private void OnUpdate(object sender, EventArgs e)
